When route setup stops because one path fails, the caller of SortPlugin only gets an overall result. It cannot tell which path of the route failed, nor which State that path's configurator ended up in, although SortPlugin has both at hand when it gives up. For a route with several paths, this leaves the caller guessing.

Let a caller that wants it obtain the failing path and its State from the same setup call. Existing SortPlugin calls must keep compiling and keep their results, the order in which paths are tried, and the undoing of earlier paths.

SortPlugin copies the paths of a route into an array, creates one configurator per path through CreateConfigurator, and keeps them with TakeWhile for as long as Succeeded holds. It then compares routes.Length with processOptions.Count. If they are equal, it returns syncObjectSet. Otherwise it goes on to call ReplaceToolbar on the configurators that succeeded.

The information a caller would want is lost in the TakeWhile step. TakeWhile looks at the failing configurator, sees that its State is not syncObjectSet, and drops it. After ToList, the method knows only how many paths came before the failure. The State that caused the stop is gone, and nothing about the path leaves the method, because the return value is a single PackageSetAspectToken.

Take a route with paths A, B and C, where B's configurator does not reach syncObjectSet. Under the present lines routes.Length is 3 and processOptions holds only A, so its Count is 1. The two numbers differ, A is undone, and C is never created. The caller learns that the route as a whole failed. It gets the same answer if A or C is the path that fails.

A smaller way would be to keep the LINQ chain and read routes[processOptions.Count] once the counts differ. TakeWhile stops at the first failure, so that index does point at the failing path. It does not give me the State, though. Creating the configurator a second time just to ask for it would run DeployCommand again on a path that has just failed, which is a side effect I do not want. So the configurator has to be looked at while it is still in hand, and a plain foreach with a break expresses that more directly than a predicate that captures something on the side.

Another possibility is to remember the last failure in a property of DeviceInfoAspectToken. The rest of the program reaches this object through a CleanOutline property, so several pieces of code probably share one instance. A remembered failure could then belong to somebody else's route, or be left over from an earlier call. An out parameter ties the answer to the call that produced it, so I prefer that.

I therefore add an overload of SortPlugin with an out parameter of a small nested type, PathFailure, which carries Path and State. One object is easier to handle than two separate out values, because null can then mean that no path failed. With separate values, the caller would have to know what an unset path or an unset State looks like. The type is internal, like SortPlugin itself, so the public surface of the class does not grow.

The existing one-argument SortPlugin keeps its signature and return type and simply calls the new overload, ignoring the failure. That leaves only one loop to maintain. Callers that pass just a route compile as before, and the two forms cannot drift apart in which paths they try or when they stop.

The order of work must stay the same, because each configurator probably acts on the network as soon as it is created. Today the lazy Select creates A, checks its State, and only then creates B. The foreach does the same: it creates a configurator, reads its State, and either adds it to processOptions or breaks. I also keep the ToArray call, so the loop still walks over a copy of ProcessIcon and is not disturbed if creating a configurator alters the route's own collection.

With the same A, B and C, the new loop adds A to processOptions, finds that B's State is not syncObjectSet, stores B and that State in failure, and breaks. C is still never created, and processOptions still holds just A, so the undo step that follows works on the same list as before. The caller of the new overload now sees failure.Path as B and failure.State as the value B's configurator reported. If A fails first, processOptions is empty, nothing needs undoing, and failure.Path is A.

An empty route needs a moment of care. Today it succeeds because 0 equals 0. In the new version the loop body never runs, failure keeps the null it gets at the top, and the check failure == null returns syncObjectSet. The result is the same, but the comment above that branch explains it in terms of counts, so I reword it. The header comment also gets a mention of the second form, since it describes when SortPlugin stops.

Succeeded currently takes a configurator and reads State itself. If I left it like that, I would have to read State once for the decision and again for the report, and if State is computed on demand the two reads might disagree. I change Succeeded to take the PackageSetAspectToken value instead, so the value that is judged is also the value that is handed out. It is a private helper, so no other class is affected. The list type needs System.Collections.Generic, which the file does not import yet.

A test should use a three-path route whose second path fails, and check that failure.Path is the second path, that failure.State is the value its configurator had, that the third path is never attempted, and that the first is undone. A second case should have the first path fail, and a third should have every path succeed, expecting syncObjectSet and a null failure. The empty route deserves its own case with the same expectation. Finally, running the one-argument form on the same routes should give the same return values as the new overload. If DeployCommand throws, the exception leaves the method just as it does now, and I leave that alone because it is a separate question from reporting a failed State.

@@ -3,10 +3,12 @@
  * SortPlugin creates one configurator per path through
  * TextFileFactoryAspectToken.ContextSetAspectToken.DeployCommand and stops at the first whose
  * State is not syncObjectSet. When it stops early, it calls ReplaceToolbar on the configurators
- * already created. UncheckAction makes the same DeployCommand and ReplaceToolbar calls for each
+ * already created. Its overload with an out parameter also tells which path stopped it and which
+ * State that path had. UncheckAction makes the same DeployCommand and ReplaceToolbar calls for each
  * path that has any ToggleOptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics.Contracts;
 using PRIRORA.SolraLor;
@@ -31,6 +33,44 @@
         readonly OutlineContextAspectToken context;
 
 
+        /// <summary>
+        /// Tells which path made SortPlugin stop and the State its configurator had.
+        /// </summary>
+        internal sealed class PathFailure
+        {
+            internal PathFailure(BookmarkManagerAspectToken path, PackageSetAspectToken state)
+            {
+                this.path = path;
+                this.state = state;
+            }
+
+            readonly BookmarkManagerAspectToken path;
+            readonly PackageSetAspectToken state;
+
+            /// <summary>
+            /// The path whose configurator did not reach syncObjectSet.
+            /// </summary>
+            internal BookmarkManagerAspectToken Path
+            {
+                get
+                {
+                    return path;
+                }
+            }
+
+            /// <summary>
+            /// The State that was found instead of syncObjectSet.
+            /// </summary>
+            internal PackageSetAspectToken State
+            {
+                get
+                {
+                    return state;
+                }
+            }
+        }
+
+
         internal PartitionDictionaryAspectToken < HostID , AssistantListAspectToken > PublishClient
         {
             get
@@ -52,18 +92,41 @@
 
         internal PackageSetAspectToken SortPlugin(PRIRORA.RoutingEngine.Route routeSet)
         {
-            var routes = routeSet.ProcessIcon.ToArray();
+            PathFailure failure;
+            return SortPlugin(routeSet, out failure);
+        }
 
-            // TakeWhile pulls the lazy Select one item at a time, so creation stops after the
-            // first failing configurator; that one is not kept and later paths are never tried.
-            // With three paths where the second fails, the list holds only the first and the third
-            // is never created.
-            var processOptions = routes.Select( CreateConfigurator )
-                                        .TakeWhile( Succeeded )
-                                        .ToList();
 
-            // An empty route also takes this branch, since zero paths equals zero successes.
-            if ( routes.Length == processOptions.Count )
+        /// <summary>
+        /// Sets up the paths of the route in order and reports the one that failed, if any.
+        /// Returns syncObjectSet with a null failure when no path failed, and propStoreSet with
+        /// the failing path and its State otherwise.
+        /// </summary>
+        internal PackageSetAspectToken SortPlugin(PRIRORA.RoutingEngine.Route routeSet, out PathFailure failure)
+        {
+            failure = null;
+
+            var processOptions = new List<TextFileFactoryAspectToken>();
+
+            // Creation stops after the first failing configurator; that one is not kept and later
+            // paths are never tried. With three paths where the second fails, the list holds only
+            // the first, failure names the second and the third is never created.
+            foreach ( var path in routeSet.ProcessIcon.ToArray() )
+            {
+                var configurator = CreateConfigurator(path);
+                var state = configurator.State;
+
+                if ( !Succeeded(state) )
+                {
+                    failure = new PathFailure(path, state);
+                    break;
+                }
+
+                processOptions.Add(configurator);
+            }
+
+            // An empty route also takes this branch, since it has no path that could fail.
+            if ( failure == null )
                 return PackageSetAspectToken.syncObjectSet;
 
             // Only the configurators that succeeded get ReplaceToolbar, in the order they were
@@ -105,9 +168,9 @@
             return TextFileFactoryAspectToken.ContextSetAspectToken.DeployCommand(this.context, path);
         }
 
-        static bool Succeeded(TextFileFactoryAspectToken configurator)
+        static bool Succeeded(PackageSetAspectToken state)
         {
-            return configurator.State == PackageSetAspectToken.syncObjectSet;
+            return state == PackageSetAspectToken.syncObjectSet;
         }
 
 
